The lootset check cannot say where a broken lootset reference is. When a prefab's config names a lootset that does not exist, the error always points at the same fixed location string followed by the lootset name, not at the config table, section and key that hold the bad name. The same broken reference is also reported once for every prefab sharing that config section, so one typo can produce several identical errors. Each missing-lootset error should point at the exact table, section and key holding the reference, and appear only once per place. The "Lootset not used" results must not change.

Today `GetAllUsedLootSets` walks every prefab section. It resolves the prefab's config table (defaulting to `nature`) and config section (defaulting to the prefab's own name), then collects lootset names from two places. One is the section's `lootset` key. The other is any key whose comma-separated value holds a `Drop:<name>` action. All it keeps is the bare name, added to a `List<string>`, which comes back as a `string[]`. `RunAndBuildReport` uses that array for two things. It checks that every lootset section is named somewhere, and it checks that every name refers to an existing section.

The second check is where the trouble is. Once a name is in the array, nothing records where it came from. The error is raised with the location `"prefabs/nature/buildings:" + used_lootset`, a fixed prefix followed by the missing name. That string is the same whether the name came from a tree in `nature`, a building in another table, the `lootset` key or some `onCut`-style action key. Whoever reads the report has to search the config files for the misspelled name to find where it sits. For a checker whose whole job is to point people at broken config, that is the weak part.

The duplicates have a clear cause. Several prefabs can point at the same config section through `configSection`, and that section is then read once per prefab. Every reference in it goes into the list that many times. The existing comment admits it: "a missing lootset referenced twice is reported twice." In practice "twice" often just means "two prefabs share a section", not two separate mistakes.

Here is an example. Suppose prefabs `oak_tree` and `oak_tree_big` both have `configSection = oak` and no `configTable`. Suppose `nature/oak` has `onCut = Drop:oak_lot`, while the lootsets table has a section `oak_loot`. Today the used array is `["oak_lot", "oak_lot"]`. The report gets "Lootset not used: oak_loot" at `lootsets/oak_loot`, and then "Lootset doesn't exists: oak_lot" twice, both at `prefabs/nature/buildings:oak_lot`. With the new lines there is still the one unused error. The missing-lootset error appears once, at `nature/oak:onCut`, which is exactly where the fix goes.

A second example: a `pine` prefab with no overrides, whose `nature/pine` section has `lootset = pine_loot`, and no such lootset exists. Today that gives one error at `prefabs/nature/buildings:pine_loot`. Afterwards it gives one error at `nature/pine:lootset`. The message text "Lootset doesn't exists: pine_loot" stays word for word. Only the location changes.

To get there, each collected reference needs to carry its origin. I'll add a small private nested class, `LootsetReference`, holding the name, config table, config section and key, plus a method that formats the location as table, slash, section, colon, key. That follows the `section:key` shape the old location string was imitating. `GetAllUsedLootSets` will return `List<LootsetReference>` instead of `string[]`. It is private and only called from `RunAndBuildReport`, so changing its return type touches nothing outside this class. The test is registered elsewhere only by constructing it, and that keeps working.

I also considered keeping the `string[]` and a parallel array of locations. Two arrays that must stay aligned by index are fragile, and the loops would end up indexing into both. Another option is a dictionary from name to a list of locations. That makes the unused check easy, but it loses the order references were found in, and it splits the error loop into two levels for no real gain. A list of small objects keeps the discovery order, which is also the order of the errors, and reads plainly.

For the duplicates I want two separate things. First, a `HashSet<string>` of visited `table/section` pairs inside `GetAllUsedLootSets`, so a config section shared by several prefabs is read only once. The check goes right after `config_table` and `config_section` are worked out and before `GetSection`, so a repeated pair skips the lookup as well. A missing section is still skipped by the existing null check the first time, and skipped by the visited check after that. Either way it adds nothing, so the comment about missing sections stays true. Second, the error loop keeps a set of name plus location that it has already reported. That covers a single value such as `Drop:x,Drop:x`, which produces two references at the same place. Both are the same mistake, so one error is enough.

Each distinct place still gets its own error. If `nature/oak:onCut` and `nature/oak:lootset` both name a missing `oak_lot`, there are two errors, one per key, because those are two things to fix. I'll rewrite the old comment about duplicates to describe this, since it becomes false otherwise. The header comment also says `RunAndBuildReport` "compares that list with the section names", so I'll expand it to say that sections are read once, that references remember their table, section and key, and that a missing lootset is reported where it is referenced.

The unused check must not change in substance. I'll build a `HashSet<string>` of names from the references with `Select`, keeping the variable name `used_lootsets`, and test `Contains` instead of `Array.IndexOf`. Both compare strings by ordinal equality. The visited-section set only removes repeat readings of identical data, so the set of referenced names is exactly the same as before. Every "Lootset not used" error, its text, its `lootsets/` location and its order over `lootset_sections` stay as they are. The existence test still uses `Array.IndexOf` over `lootset_sections`, so what counts as existing does not change either.

The parsing rules stay as they are: a `Drop` action whose colon is at position 0 or that has nothing after the colon is still ignored. The `lootset` key is also still walked by the per-key loop. Its value has no colon, so it is not mistaken for an action, and it still counts once, through the direct read. The calls to add references simply gain the table, section and key. For the direct read the key is the literal `"lootset"`, and for actions it is `section_key`. `System.Linq` and `System.Collections.Generic` are already imported, so `Select` and `HashSet` need nothing new.

A test for this check should pin down a few things. It needs two prefabs sharing one config section that holds one misspelled `Drop` target, and it should expect exactly one error located at that table, section and key. A `lootset` key naming a missing lootset should report at `table/section:lootset`. The same missing name used under two different keys should give two errors with different locations. Finally, the set of "Lootset not used" errors for a fixed config should be the same as before, so that tightening one direction of the check leaves the other one alone.

@@ -1,8 +1,10 @@
 /*
  * Cross-checks lootsets in both directions. Each section of the lootsets table must be referenced
  * by some prefab's config, and each reference must name an existing section. GetAllUsedLootSets
- * gathers the references by following each prefab to its config section, and RunAndBuildReport
- * compares that list with the section names.
+ * gathers the references by following each prefab to its config section, reading every config
+ * section once and remembering the table, section and key each reference came from.
+ * RunAndBuildReport compares the referenced names with the section names and reports a missing
+ * lootset at the place that references it.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,14 +28,15 @@
 
 
 			//Список используемых в природных объектах луткаретов
-			string[] used_lootsets = GetAllUsedLootSets();
+			List<LootsetReference> used_references = GetAllUsedLootSets();
+			HashSet<string> used_lootsets = new HashSet<string>(used_references.Select(r => r.Name));
 
 
 
 			//Перебираем каждую запись Lootset и проверяем, используется ли она где-либо
 			foreach(string lootset in lootset_sections)
 			{
-				if(Array.IndexOf(used_lootsets, lootset) < 0)
+				if(!used_lootsets.Contains(lootset))
 				{
 					report.AddError("Lootset not used: " + lootset, "lootsets/" + lootset);
 				}
@@ -41,21 +44,28 @@
 
 
 			//Перебираем каждый ключ Lootset и проверяем наличие такого лутсета
-			foreach(string used_lootset in used_lootsets)
+			HashSet<string> reported_references = new HashSet<string>();
+			foreach(LootsetReference reference in used_references)
 			{
-			    // The used list can hold duplicates, so a missing lootset referenced twice is
-			    // reported twice.
-			    if (Array.IndexOf(lootset_sections, used_lootset) < 0)
+				// A missing lootset is reported at the table, section and key that reference it.
+				// References from different places are reported separately, while the same
+				// name repeated at one place is reported only once.
+				if(Array.IndexOf(lootset_sections, reference.Name) < 0)
 				{
-					report.AddError("Lootset doesn't exists: " + used_lootset, "prefabs/nature/buildings:" + used_lootset);
+					string location = reference.GetLocation();
+					if(reported_references.Add(reference.Name + "@" + location))
+					{
+						report.AddError("Lootset doesn't exists: " + reference.Name, location);
+					}
 				}
 			}
 
 		}
 
-		private string[] GetAllUsedLootSets()
+		private List<LootsetReference> GetAllUsedLootSets()
 		{
-			List<string> lootsets = new List<string>();
+			List<LootsetReference> lootsets = new List<LootsetReference>();
+			HashSet<string> visited_sections = new HashSet<string>();
 			IniDataAcessor prefabs_table = ConfigDatabase.instance.GetTable("prefabs");
 
 
@@ -66,6 +76,12 @@
 				// is read from the section named after the prefab.
 				string config_table = prefabs_table.GetString(prefab_section, "configTable", "nature");
 				string config_section = prefabs_table.GetString(prefab_section, "configSection", prefab_section);
+				// Several prefabs may share one config section; it is read only once so that
+				// its references are not collected again for every prefab.
+				if(!visited_sections.Add(config_table + "/" + config_section))
+				{
+					continue;
+				}
 				IniSectionAccessor section_data = ConfigDatabase.instance.GetSection(config_table, config_section);
 				// Prefabs that point at a missing config section add nothing to the list.
 				if(section_data == null)
@@ -77,7 +93,7 @@
 
 				if(!string.IsNullOrEmpty(lootset_name))
 				{
-					lootsets.Add(lootset_name);
+					lootsets.Add(new LootsetReference(lootset_name, config_table, config_section, "lootset"));
 				}
 
 				//Если config_section содержит "разделы"
@@ -102,7 +118,7 @@
 								{
 									if(command_data[0] == "Drop")
 									{
-										lootsets.Add(command_data[1]);
+										lootsets.Add(new LootsetReference(command_data[1], config_table, config_section, section_key));
 									}
 								}
 								
@@ -119,7 +135,34 @@
 
 			}
 
-			return lootsets.ToArray();
+			return lootsets;
+		}
+
+		/// <summary>
+		/// Lootset name referenced from a config section, with the place it was found
+		/// </summary>
+		private class LootsetReference
+		{
+			public string Name;
+			public string ConfigTable;
+			public string ConfigSection;
+			public string Key;
+
+			public LootsetReference(string name, string config_table, string config_section, string key)
+			{
+				Name = name;
+				ConfigTable = config_table;
+				ConfigSection = config_section;
+				Key = key;
+			}
+
+			/// <summary>
+			/// Place of the reference in the form table/section:key
+			/// </summary>
+			public string GetLocation()
+			{
+				return ConfigTable + "/" + ConfigSection + ":" + Key;
+			}
 		}
 	}
 }
